When a rampart's defense skill is set up from bad data, the gate accepts it silently. A soldier point with an unexpected number is ignored, surplus station entries lose their places because every point falls back to the first entry, and an entry can end up with no defenders or with an attack interval of zero or less. Whoever edits the data only sees a gate behaving oddly. Each of these cases should be reported in the Unity console during setup, naming the rampart, the defense skill and the offending entry or child. Battle behaviour must stay as it is.

The setup of a rampart's defense skill depends on two things that people edit by hand: the children of the gate model and the station entries from the skill data. When they disagree, the present code picks something and carries on. The name switch knows SoldierPoint_5 as its last case and has no default, so a child called SoldierPoint_6 simply falls through. The UseData switch ends at five entries and has no default either, so the array keeps its zeros and every point takes entry 0. Neither outcome leaves a trace.

Take a gate with six station entries. Today the count matches no case, UseData is 0, 0, 0, 0, 0, and entries 1 to 5 never receive a point. The setup finishes normally and the gate looks as if only one entry had been configured. With the new default case the mapping is exactly the same, but the console gets an error saying that the rampart has 6 station entries, that only 5 can be placed, and that every soldier point uses entry 0.

The second kind of problem only shows in the finished entries. An entry may have no defenders because no point maps to it or because the points it maps to do not exist in the model. Its attack interval may also be zero or negative. Adding such an interval back to an expired countdown never lifts it above zero, so the entry would attack on every frame. An entry with ParameterNo 12 at index 0 and interval 0 passes without a word now; afterwards it produces an error that names rampart, skill, entry 0, parameter 12 and the interval 0.

I considered checking the interval in StationUnit, where it arrives. That is too early. The buffs applied at the end of InitDefenseSkill can probably change the interval, so an entry that starts at 0 and gains 2 is sound by the time it is used, while one that starts at 2 and loses 2 is not. Checking once, right after RefDefenseSkillEffect, judges the values the battle will really use. It also covers entries that the battle code adds through StationUnit from its own effect data, not just those that come from DefenseSkillID.

I also considered correcting the data: dropping surplus entries, clamping the interval, or refusing an entry outright. Each of those changes damage or the assignment of points on gates that already ship, and the right value is a balancing decision that this class cannot make. So I only report. The surplus entries and the non-positive interval are errors, because the configuration cannot mean what it says. An ignored child and an entry without defenders are warnings, since a model may deliberately carry fewer points.

The name check needs some care. The loop goes over components, not game objects, so a misnumbered child with several components would be reported several times. Restricting the warning to the Transform gives one message per child. The prefix test on "SoldierPoint_" keeps every other part of the model quiet, and the ordinal comparison avoids culture rules for what is an identifier.

With six entries there is some overlap: one error for the count and then five warnings for entries 1 to 5 without defenders. I accept that, because the error explains the cause and the warnings give the parameter numbers that were left out. The comment above UseData says that no case matches beyond five, which stops being true once a default exists, so it has to be reworded. All messages share one prefix with RampartNo and DefenseSkillID, so they can be traced to a gate and searched together.

A test should pin down that six entries log the count error and still map every point to entry 0, and that five entries do not log it. It should also cover a child named SoldierPoint_6 with two components giving a single warning, and an interval checked after the buffs: a final 0 is reported, a final 0.5 is not. A correctly configured gate must log nothing.

@@ -370,11 +370,18 @@
                     case "SoldierPoint_5":
                         information[4].Add(unitObj);
                         break;
+                    default:
+                        // Only the Transform is checked, so each misnumbered child warns once.
+                        if (unitObj is Transform && unitObj.name.StartsWith("SoldierPoint_", StringComparison.Ordinal))
+                        {
+                            Debug.LogWarning(GetDefenseSkillLabel() + "child " + unitObj.name + " is not one of SoldierPoint_1 to SoldierPoint_" + DefenceRangeNum + " and is ignored.");
+                        }
+                        break;
                 }
             }
 
             // UseData maps each point bucket to an entry index; e.g. with three entries points 1
-            // to 5 use entries 0, 1, 1, 2, 2, and with more than five no case matches, so every
+            // to 5 use entries 0, 1, 1, 2, 2, and with more than five an error is logged and every
             // point uses entry 0.
             int[] UseData = new int[5];
             switch (mDefenseUnitList.Count)
@@ -413,6 +420,9 @@
                     UseData[0] = 0;
                     UseData[2] = 2;
                     UseData[4] = 4;
+                    break;
+                default:
+                    Debug.LogError(GetDefenseSkillLabel() + mDefenseUnitList.Count + " station entries are set but only " + DefenceRangeNum + " can be placed; every soldier point uses entry 0.");
                     break;
             }
 
@@ -457,6 +467,41 @@
 
         // バフ効果を反映
         RefDefenseSkillEffect();
+
+        // Checked after the buffs, which may still change the attack intervals.
+        CheckStationUnits();
+    }
+
+    /// <summary>
+    /// Prefix that tells which rampart and defense skill a console message is about.
+    /// </summary>
+    private string GetDefenseSkillLabel()
+    {
+        return "Rampart " + RampartNo + " (DefenseSkillID " + DefenseSkillID + "): ";
+    }
+
+    /// <summary>
+    /// Reports station entries that cannot work as configured; the entries are left unchanged.
+    /// </summary>
+    private void CheckStationUnits()
+    {
+        for (int i = 0; i < mDefenseUnitList.Count; ++i)
+        {
+            var unit = mDefenseUnitList[i];
+            string entry = GetDefenseSkillLabel() + "station entry " + i + " (ParameterNo " + unit.ParameterNo + ") ";
+
+            // Adding back zero or less never lifts the countdown above zero, so such an entry
+            // would attack on every frame.
+            if (unit.AttackInterval <= 0f)
+            {
+                Debug.LogError(entry + "attack interval " + unit.AttackInterval + " is not positive.");
+            }
+
+            if (unit.Soldier.Count == 0)
+            {
+                Debug.LogWarning(entry + "has no defenders; no soldier point is assigned to it.");
+            }
+        }
     }
 
     /// <summary>
